The code that shows a composition part's type on the general page is harder to follow than its job warrants. Both binding sources are set up by the same repeated steps, the part is tested for null in two methods during one bind, the type is tested again after the click handler has already done so, and the tooltip call is written out twice. Please simplify this so each step and each check lives in one place. Text, tooltip, dialog, change notification and the handling of missing parts or types must behave exactly as they do now.

The page does two things with a composition part: it binds the part when the data objects arrive, and it opens the part's type in a dialog. Only the bind path is hooked up today, since nothing in the class attaches Open_TypeDialog to an event. What bothers me is that each of them says the same thing more than once, so a reader has to compare near-identical statements to find out whether they differ. They do not, and that is the case for tidying them up.

On the bind path, BindToDataSources takes the first object as a CompositionPart and calls BindToControls without looking at the result. BindToControls then returns if the part is null. Back in BindToDataSources, the tooltip condition tests the part for null a second time before it asks for the type. One question, whether there is a part at all, is answered in two methods, and the second answer is needed only because the first one is hidden inside the callee.

BindToControls itself builds two CommonBindingSource objects. Each goes through construction, BeginInit, assignment of DataSource and EndInit, and only the assigned object differs: the part for one, its CompositionEntityType for the other. Both are kept in fields, yet every bind overwrites those fields with fresh objects and nothing carries over from one bind to the next. They are locals in all but name.

The dialog path has the same habit. Open_TypeDialog returns when the part or its type is null, then hands the type to Open_InterfaceTypeDialog, which tests it for null again. The rest of that helper sits inside a positive test on the dialog manager, although the service provider test just above uses an early return. Afterwards the handler repeats the tooltip call that the bind path already contains.

I make BindToDataSources decide once. It casts the first object, returns if that gives null, and from there on everything may rely on the part. The general information gets its source directly, and a separate method, BindTypeControl, deals with the text box and its tooltip. That puts the tooltip next to the binding it belongs with, instead of in the calling method after the callee has finished.

The four setup steps move into CreateBindingSource, which takes an object because the part and the type are both merely assigned to DataSource. It can be static since it touches no state of the control. With the two results used only where they are made, the fields have no purpose left. The text binding holds its own source, and the general information control probably does the same through the bindings it creates, so I see no lifetime that depended on the fields.

I consider reusing one pair of binding sources across binds instead, which the fields seem to invite. That would change more than the shape of the code: a retained source would have to swap its DataSource while controls are attached, and the general control would receive the same source repeatedly. Whether it copes with that still has to be checked. Creating new sources on each bind is the present behaviour, so I keep it, and the comment about earlier sources not being released moves to the new helper.

Folding Open_InterfaceTypeDialog into the click handler is also tempting, but it is a trap. The helper returns early when there is no service provider, and the handler still refreshes the text and tooltip afterwards. Inlined, those early returns would leave the handler and skip the refresh. So I keep the two methods, drop only the redundant type test, and turn the dialog manager test into an early return like the one above it. The fully qualified service lookup stays as written, because its spelling is not part of the repetition.

The tooltip helper, ShowTypeToolTip, deliberately takes no argument. It reads compositionPart.CompositionEntityType at the moment it is called. After the dialog closes, DataChanged has been raised, and a listener may well supply new data objects, which would replace the part. The handler reads the property afresh after the dialog today, and passing in the type captured before the dialog could show a stale name. Reading it late keeps the present result.

Take a part whose type has the NameGui value "Engine". Today the part goes into one source, the type into another, the text box is bound to NameGui, and the tooltip becomes "Engine" after both null tests pass. With the new code the part passes its single test, the same two sources come out of CreateBindingSource in the same order, the old text binding is cleared before the new one is added, and the tooltip is again "Engine". If the dialog renames the type to "EngineV2", text and tooltip are both set to "EngineV2" in either form.

Now take a part whose type is null. Today the type source receives null as its DataSource, the binding is still replaced, and the tooltip condition fails, so whatever tooltip was there before remains. The new BindTypeControl does precisely that: it passes null on, replaces the binding, and skips the tooltip. A leftover tooltip from an earlier part is arguably untidy, but clearing it would be a visible change and does not belong in this work.

The other edges hold as well. An empty list still throws at the index access, before anything is bound. A first entry of another kind still leaves compositionPart null with no binding touched and no tooltip set; the comment there says so more directly now. Open_TypeDialog without a type still returns at once, and a container that offers no services still means no dialog and no DataChanged, followed by the refresh.

Callers have nothing to adapt. The dialog that hosts this control passes on its data objects, container and change handler, and also sets the data objects and the handler to null; none of those members is altered. Everything I rename or introduce is private, and Open_TypeDialog keeps its name and signature. The summary on Open_InterfaceTypeDialog does need new wording, because it promises a return when there is no type, which is now the handler's concern alone.

A test should pin the results rather than the structure. Bind a part with a named type and check text and tooltip, then bind a second part and check that the text follows it without an exception from a duplicate Text binding. Then bind an object that is not a part and check that the earlier tooltip survives. For the dialog path, a stub provider should see one list holding just the type, and DataChanged should fire once after it, with null sender and arguments; with no dialog manager it should not fire. The text checks probably need a created form before the binding pushes its value.

@@ -31,9 +31,6 @@
 
         private CompositionPart compositionPart;
 
-        private CommonBindingSource generalBindingSource;
-        private CommonBindingSource typeBindingSource;
-
         private System.ComponentModel.IContainer components;
         private GeneralInformation compositionPartGeneralInformation;
         private Label typeLabel;
@@ -116,47 +113,62 @@
             }
 
             // An empty list throws here. A first entry that is not a CompositionPart leaves
-            // compositionPart null, and the tooltip is then not set.
+            // compositionPart null, and nothing is bound then.
             this.compositionPart = this.objectList[0] as CompositionPart;
-
-            BindToControls();
-            // The tooltip is only set when the part has a composition type.
-            if (this.compositionPart != null && this.compositionPart.CompositionEntityType != null)
-                toolTip1.SetToolTip(typeButtonEdit, compositionPart.CompositionEntityType.NameGui);
-        }
-
-        private void BindToControls()
-        {
             if (this.compositionPart == null)
             {
                 return;
             }
 
-            // A new binding source is made on every bind. Earlier sources are not released, and
-            // each pass replaces the Text binding of typeButtonEdit.
-            this.generalBindingSource = new CommonBindingSource();
-            this.generalBindingSource.BeginInit();
-            this.generalBindingSource.DataSource = this.compositionPart;
-            this.generalBindingSource.EndInit();
-            this.compositionPartGeneralInformation.BindingControls(generalBindingSource);
-
-            //Type Control
-            this.typeBindingSource = new CommonBindingSource();
-            // The second binding source shows the composition type, not the part, so the text box
+            this.compositionPartGeneralInformation.BindingControls(CreateBindingSource(this.compositionPart));
+            this.BindTypeControl();
+        }
+
+        /// <summary>
+        /// Binds the text box to the name of the composition type and sets its tooltip. Needs
+        /// compositionPart to be set.
+        /// </summary>
+        private void BindTypeControl()
+        {
+            // This binding source shows the composition type, not the part, so the text box
             // follows the type's NameGui.
-            this.typeBindingSource.BeginInit();
-            this.typeBindingSource.DataSource = this.compositionPart.CompositionEntityType;
-            this.typeBindingSource.EndInit();
+            CommonBindingSource typeBindingSource = CreateBindingSource(this.compositionPart.CompositionEntityType);
             // Adding a second binding for Text would throw, so the old binding is removed first.
             this.typeButtonEdit.DataBindings.Clear();
             this.typeButtonEdit.DataBindings.Add(new Binding("Text", typeBindingSource, "NameGui", false, DataSourceUpdateMode.OnPropertyChanged));
+
+            // The tooltip is only set when the part has a composition type.
+            if (this.compositionPart.CompositionEntityType != null)
+            {
+                this.ShowTypeToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Makes a new binding source on every call. Earlier sources are not released.
+        /// </summary>
+        private static CommonBindingSource CreateBindingSource(object dataSource)
+        {
+            CommonBindingSource bindingSource = new CommonBindingSource();
+            bindingSource.BeginInit();
+            bindingSource.DataSource = dataSource;
+            bindingSource.EndInit();
+            return bindingSource;
+        }
+
+        /// <summary>
+        /// Reads the type from the current part on every call. Needs a part with a type.
+        /// </summary>
+        private void ShowTypeToolTip()
+        {
+            toolTip1.SetToolTip(typeButtonEdit, this.compositionPart.CompositionEntityType.NameGui);
         }
 
         #region open dialogs
         /// <summary>
-        /// Returns without a dialog when there is no service provider or no type. DataChanged is
-        /// raised, with null sender and arguments, only after the dialog manager was found and
-        /// shown the type.
+        /// Returns without a dialog when there is no service provider or no dialog manager. The
+        /// caller has already checked the type. DataChanged is raised, with null sender and
+        /// arguments, only after the dialog manager has shown the type.
         /// </summary>
         private void Open_InterfaceTypeDialog(CompositionType type)
         {
@@ -165,22 +177,20 @@
             {
                 return;
             }
-            if (type == null)
-            {
-                return;
-            }
 
             torneTec.SystemDesk.Components.IDialogManager diaManager = serviceProv.GetService(typeof(torneTec.SystemDesk.Components.IDialogManager)) as torneTec.SystemDesk.Components.IDialogManager;
-            if (diaManager != null)
-            {
-                List<object> objects = new List<object>(1);
-                objects.Add(type);
-                diaManager.ShowDialog(objects);
-
-                if (this.dataChanged != null)
-                {
-                    this.dataChanged(null, null);
-                }
+            if (diaManager == null)
+            {
+                return;
+            }
+
+            List<object> objects = new List<object>(1);
+            objects.Add(type);
+            diaManager.ShowDialog(objects);
+
+            if (this.dataChanged != null)
+            {
+                this.dataChanged(null, null);
             }
         }
 
@@ -193,7 +203,7 @@
             // Refreshes the text and tooltip after the dialog, so a name changed there shows up
             // right away.
             this.typeButtonEdit.Text = compositionPart.CompositionEntityType.NameGui;
-            toolTip1.SetToolTip(typeButtonEdit, compositionPart.CompositionEntityType.NameGui);
+            this.ShowTypeToolTip();
         }
         #endregion
 
